A discharge pattern can have a lotto weight on a slot whose discharge ID was never filled in. That slot still comes out of GetIdWeightPairs as a candidate with ID 0, so a draw can land on a discharge that does not exist. Slots without a real discharge ID should never be lottery candidates. The order and weights of properly filled slots must stay as they are.

GetIdWeightPairs decides for each of the five slots whether it takes part in the lottery, and it looks only at the weight. If DischargeMasterId4Lotto is positive, slot 4 is yielded with whatever DischargeMasterId4 holds. The comment above the method even spells that out: a slot is left out on its weight "whatever its ID is". The ID is a plain int, so a slot nobody filled in most likely carries 0, and a leftover weight beside it turns that 0 into a candidate.

Take IDs 11, 12, 13, 0, 0 with weights 3, 0, 1, 2, 0. Today the method yields (11, 3), (13, 1) and (0, 2). If the consumer draws in proportion to weight, as the pair shape suggests, two draws in six pick ID 0, which probably matches no discharge. With the ID taken into account it yields only (11, 3) and (13, 1), and the same kind of draw splits three to one between real entries. With weights 3, 0, 1, 0, 0 the result is those same two pairs both before and after, so a correctly entered pattern sees no difference.

I want the rule to live here rather than in the consumer. MenuGachaIssue takes the pairs straight into an array, and anything else that asks for candidates would otherwise need its own filter. The master data bundle does run an existence check over all five discharge IDs, but whether that check tolerates 0 for an unused slot still has to be confirmed, and in any case it looks at IDs, not at an ID together with its weight. Throwing on such a slot would be harsher than needed: the method already skips slots that cannot be drawn, and an unset ID is one more reason of the same kind.

The condition now has two parts and applies to five slots, so I put it in one small private helper, IsLottoTarget, instead of repeating a double comparison five times where one slot could drift from the others. It rejects an ID of zero or below and then requires a positive weight. Treating negative IDs as unset assumes that real discharge IDs start above zero, which is worth a glance at the data. The helper does not look the ID up, so a positive ID with no matching master still passes; that belongs to the existence check.

A pattern whose only weighted slots lack an ID now yields nothing, where it used to yield pairs with ID 0. An empty result is already possible when no weight is positive, so it is no new shape for the caller, though how MenuGachaIssue reacts to an empty array should be checked. The comment has to change along with the rule. A test should pin the mixed example above, a pattern with only unset IDs and positive weights, a slot with a valid ID but zero weight, and a fully filled pattern that keeps all five pairs in slot order.

@@ -179,29 +179,30 @@
 
 
 	/// <summary>
-	/// This yields (discharge ID, weight) pairs in slot order 1 to 5. A slot whose lotto weight is
-	/// zero or negative is left out whatever its ID is, so a pattern with no positive weights
-	/// yields nothing. For example, weights 3, 0, 1, 0, 0 yield two pairs, (id1, 3) and (id3, 1).
+	/// This yields (discharge ID, weight) pairs in slot order 1 to 5. A slot is left out when its
+	/// lotto weight is zero or negative, and also when its ID is zero or negative, which means that
+	/// no discharge is set there. A pattern with no usable slot yields nothing. For example, IDs
+	/// 11, 12, 13, 0, 0 with weights 3, 0, 1, 2, 0 yield two pairs, (11, 3) and (13, 1).
 	/// </summary>
 	public IEnumerable<KeyValuePair<int, int>> GetIdWeightPairs()
 	{
-		if (DischargeMasterId1Lotto > 0)
+		if (IsLottoTarget(DischargeMasterId1, DischargeMasterId1Lotto))
 		{
 			yield return new KeyValuePair<int, int>(DischargeMasterId1, DischargeMasterId1Lotto);
 		}
-		if (DischargeMasterId2Lotto > 0)
+		if (IsLottoTarget(DischargeMasterId2, DischargeMasterId2Lotto))
 		{
 			yield return new KeyValuePair<int, int>(DischargeMasterId2, DischargeMasterId2Lotto);
 		}
-		if (DischargeMasterId3Lotto > 0)
+		if (IsLottoTarget(DischargeMasterId3, DischargeMasterId3Lotto))
 		{
 			yield return new KeyValuePair<int, int>(DischargeMasterId3, DischargeMasterId3Lotto);
 		}
-		if (DischargeMasterId4Lotto > 0)
+		if (IsLottoTarget(DischargeMasterId4, DischargeMasterId4Lotto))
 		{
 			yield return new KeyValuePair<int, int>(DischargeMasterId4, DischargeMasterId4Lotto);
 		}
-		if (DischargeMasterId5Lotto > 0)
+		if (IsLottoTarget(DischargeMasterId5, DischargeMasterId5Lotto))
 		{
 			yield return new KeyValuePair<int, int>(DischargeMasterId5, DischargeMasterId5Lotto);
 		}
@@ -215,4 +216,17 @@
 		// This returns null for an invalid ID, a bundle that is missing, or no matching pattern.
 		return GachaDischargePatternMasterDataBundle.Load(patternId);
 	}
+
+	/// <summary>
+	/// 抽選対象のスロットかどうか.
+	/// </summary>
+	private static bool IsLottoTarget(int dischargeMasterId, int weight)
+	{
+		// An unset slot has no discharge to draw, even if a weight was entered for it.
+		if (dischargeMasterId <= 0)
+		{
+			return false;
+		}
+		return weight > 0;
+	}
 }
